When a message box is raised by a view model that belongs to only part of a window, such as a panel inside a dialog, it is attached to the main window instead of the one the user is working in. It can then end up behind the dialog or leave the dialog usable. The box should belong to the window that actually shows that view model.

findWindow compares vm with the DataContext of each open window and, when none is the same object, goes straight to Application.Current.MainWindow. That works for a view model that drives a whole window. A view model that is only the DataContext of some element further down never equals a window's own DataContext, so the lookup treats it as if it were shown nowhere. The file's header says that message boxes get their owner from this lookup, and the main window's view model code also passes MiscUtils.findWindow(owner) to MessageBox.Show for its "No model is selected" message. A wrong answer therefore becomes a wrong owner, and a message box blocks and stays above only its owner.

Take a main window with DataContext m and an open dialog with DataContext d, where a panel in the dialog has DataContext c. Today findWindow(d) gives the dialog, but findWindow(c) gives the main window. With the new lookup findWindow(d) still gives the dialog from the first comparison, and findWindow(c) gives the dialog too, because one of its elements carries c. An object that no window or element carries still ends at the main window.

I could ask callers to pass the window's view model instead, but that makes every nested view model know its parent merely to show an error. Simply preferring the active window over the main one is shorter, yet it guesses: the message may come from background work in a window that is not active. Searching the elements for the view model answers the actual question, and visualChildren already provides the walk. I run it only after the direct comparison fails, so the existing matches keep both their result and their cost. A full walk of the open windows is acceptable just before a dialog that waits for the user.

Some cases need care. A null vm must not enter the new search, since almost any element without a DataContext would match it; it keeps today's behaviour, the first window with no DataContext or else the main window. A hidden window can keep its elements, and it would make a poor owner, so only visible windows count in the new step. The same view model may be shown in two windows; then the active one wins, and otherwise the first one found. Content in a popup lives in a separate visual tree, so a view model used only there probably still falls back to the main window, which is no worse than now. The search touches UI objects, so it has to stay below the existing jump to the GUI thread.

A test on an STA thread should pin down the nested view model in a visible dialog, the same view model once that dialog is hidden, one shared by two windows with the second active, an unknown object, and null. It should also check that a window whose own DataContext matches wins over another that merely contains the object. The summary and the header have to describe the extra step as well.

@@ -4,7 +4,8 @@
  * tree search, version queries, resource loading and message lookup by id. The thread and dialog
  * helpers all go through Application.Current's dispatcher, so they need the WPF application to
  * exist. Message boxes find their owner window from a view model through findWindow, which moves
- * to the GUI thread when needed.
+ * to the GUI thread when needed. The view model may belong to the window itself or to any element
+ * shown inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 		public static bool isShiftDown() { return ShiftKeyState.isDown(); }
 
 		/// <summary>
-		/// The window whose DataContext is vm, else the main window.
+		/// The window whose DataContext is vm, else a visible window with an element whose
+		/// DataContext is vm, else the main window.
 		/// </summary>
 		public static Window findWindow(object vm)
 		{
@@ -133,7 +135,30 @@
 				return guiDispatcher.Invoke(() => findWindow(vm));
 			// DataContext is compared by reference, so a null vm matches the first window that has
 			// no DataContext.
-			return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == vm) ?? Application.Current.MainWindow;
+			return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == vm)
+				?? findHostWindow(vm)
+				?? Application.Current.MainWindow;
+		}
+		/// <summary>
+		/// The visible window that shows vm in one of its elements, or null. The active window wins
+		/// when several do. Must be called on the GUI thread.
+		/// </summary>
+		static Window findHostWindow(object vm)
+		{
+			// Any element without a DataContext would match null.
+			if (vm == null)
+				return null;
+			Window host = null;
+			foreach (var w in Application.Current.Windows.OfType<Window>())
+			{
+				// A hidden window may keep its elements, but is no use as an owner.
+				if (!w.IsVisible || !w.visualChildren<FrameworkElement>().Any(e => e.DataContext == vm))
+					continue;
+				if (w.IsActive)
+					return w;
+				host = host ?? w;
+			}
+			return host;
 		}
 		public static MessageBoxResult showMessageBox(object owner, string text, string title, MessageBoxButton buttons, MessageBoxImage image)
 		{
